Ending a `BindUpdatable` subscription while a change set is still being applied can leave the destination in a bad state. The collection is disposed and emptied underneath the running adapter, which then carries on and puts live items back into a collection nobody owns any more. Unsubscribing must leave the destination empty, with every item disposed, for both the sorted and the unsorted binding. It may wait for a running update to finish. If the unsubscribe comes from within that update, the cleanup should happen as soon as the update ends. Ordinary binding behaviour stays as it is.

Both `BindUpdatable` overloads push change sets through `Synchronize(lockObject)` and call `updater.Adapt(changes, destination)` inside a `Select`. That lock keeps two change sets from mutating the destination together, which is what the comment beside it promises. The teardown takes no part in it: `Finalization` disposes the subscription, calls `collection.DisposeAll()` and then `collection.Clear()`, holding no lock at all.

The summary on `Finalization` says that stopping the stream first means no change set can arrive mid-cleanup. That covers change sets that have not started yet, but not one the adapter is already working on. Disposing an Rx subscription cuts the chain so later notifications go nowhere; it does not wait for a selector that is currently executing. So an adapter pass on one thread and a teardown on another can touch the same collection at once.

Take an empty destination and a change set that makes the adapter add A, B and C. The adapter has added A and B when another thread unsubscribes. Under the present lines the teardown disposes A and B and clears the collection, and then the adapter adds C. The destination ends up holding C, which nothing will ever dispose. With less lucky timing the collection is modified while `DisposeAll` is probably walking it, and that may well throw. Under the new lines the teardown waits until C is in, then disposes all three and leaves the collection empty.

The second case needs only one thread. Suppose a handler reacting to the arrival of A unsubscribes on the spot. Today A is disposed and the collection cleared in the middle of the pass, and once the handler returns the adapter goes on to add B and C. Simply taking a lock in the teardown would not help here, because a C# `lock` is reentrant and the same thread walks straight through it. The teardown has to recognise that it was called from inside a pass and leave the emptying to the end of that pass.

That is why I want a small per-subscription object rather than one more `lock` statement. `DestinationGuard` owns the destination, counts the passes under way and remembers whether the binding has been released. `Adapt` runs a pass under its gate, and `Release` marks the binding as finished under the same gate. Both finish in `EmptyIfReleased`, which acts only when release has been requested and no pass is running. In the one-thread example the release is recorded while `_depth` is 1, nothing is emptied yet, and when the pass unwinds to 0 all of A, B and C are disposed and cleared.

I use a counter rather than a boolean because passes can nest. A collection handler may push into the source synchronously, and since the stream's lock is reentrant, that change set reaches the adapter inside the outer pass. A boolean would be reset by the inner pass, and a release after that would empty the collection while the outer pass was still busy. With the counter only the outermost pass does the cleanup. A nested change set that arrives after release is skipped, because `Adapt` checks `_released` before it runs anything.

The obvious alternative is to lock on `lockObject` in the teardown as well. I decide against it because `Synchronize` holds that lock while the downstream observers run, not only while the adapter does. Unsubscribing would then wait for whatever a consumer does with the change set, which makes a deadlock much easier to reach, for example when a consumer marshals synchronously to the thread that is unsubscribing. A separate gate limits the wait to the adapter pass itself.

Some of that risk remains and I accept it knowingly. If an adapter, or a collection handler it triggers, waits synchronously for the very thread that is disposing the binding, the two now block each other. Handing the cleanup over to the adapting thread in every case would avoid this, but then `Dispose` could return with the destination still populated, and a caller that binds the collection again straight away would race with the old cleanup. I keep that postponement for the reentrant case, where there is no alternative. Whether any adapter in the program marshals like that still has to be checked.

Lock order is simple. A change set takes the stream's lock and then the gate. When called from outside a pass, the teardown disposes the subscription before it asks for the gate, so upstream disposal runs without our gate held, and the gate is then taken on its own. When the teardown is caused by an error or completion travelling through the stream, the thread may already hold the stream's lock, and that is the same order again.

An exception from the adapter also needs care. The count goes down in a `finally`, so a failing pass does not leave the guard believing that work is still under way. The exception itself still leaves `Adapt` and reaches the `Select`, which turns it into an error for the observer as it does now. If release was requested during the failing pass, the same `finally` empties the collection.

For an ordinary subscription nothing observable changes. The adapter still receives the same `changes` and `destination`, the destination is still updated before the change set is passed on, and items are still disposed before `Clear`, so each is reachable when its turn comes. The public signatures are not touched. The comments on the class and on `Finalization` have to describe the stronger guarantee, since the present wording credits stopping the stream with more than it delivers.

Tests should pin both overloads down. One uses an adapter that blocks halfway through a pass on a worker thread, unsubscribes from a second thread, lets the adapter continue, and asserts that the destination is empty and every item it created is disposed. Another unsubscribes from a collection handler during the first add and expects the same result once the pass returns. A third makes the adapter throw after such an unsubscribe, and a fourth nests one change set inside another.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Extension methods that keep a destination collection of disposable view items in step with a
 /// DynamicData change stream, rebuilding or updating the items through an adapter.
+/// Ending a subscription disposes the items and empties the destination. It waits for an adapter
+/// pass running on another thread; when called from inside a pass, the cleanup follows that pass.
 /// </summary>
 public static class UpdatableAdapterExtensions
 {
@@ -38,6 +40,7 @@
         return Observable.Create<ISortedChangeSet<TObject, TKey>>(
             observer =>
             {
+                var guard = new DestinationGuard<TItem>(destination);
                 // Synchronize on this lock so that change sets from different threads reach the
                 // adapter one at a time and never mutate the destination concurrently.
                 var lockObject = new object();
@@ -47,10 +50,10 @@
                         {
                             // The destination is changed before the change set is passed on, so
                             // downstream observers already see the updated collection.
-                            updater.Adapt(changes, destination);
+                            guard.Adapt(() => updater.Adapt(changes, destination));
                             return changes;
                         }).SubscribeSafe(observer),
-                    destination);
+                    guard);
             });
     }
 
@@ -79,6 +82,7 @@
         return Observable.Create<IChangeSet<TObject, TKey>>(
             observer =>
             {
+                var guard = new DestinationGuard<TItem>(destination);
                 // One lock per subscription, for the same reason as in the sorted overload.
                 var lockObject = new object();
                 return Finalization(
@@ -86,30 +90,84 @@
                         .Select(
                             changes =>
                             {
-                                updater.Adapt(changes, destination);
+                                guard.Adapt(() => updater.Adapt(changes, destination));
                                 return changes;
                             })
                         .SubscribeSafe(observer),
-                    destination);
+                    guard);
             });
     }
 
     /// <summary>
-    /// Builds the teardown for a binding: stop the stream first so no change set can arrive
-    /// mid-cleanup, then dispose every item, then empty the collection.
+    /// Guards the destination of one subscription, so that emptying it never overlaps with an
+    /// adapter pass and no later pass can fill it again.
+    /// </summary>
+    private sealed class DestinationGuard<TItem> where TItem : IDisposable
+    {
+        // Not the stream's lock: that one is also held while downstream observers run, and
+        // teardown should wait for the adapter only.
+        private readonly object _gate = new();
+        private readonly IObservableCollection<TItem> _destination;
+        private int _depth;
+        private bool _released;
+
+        public DestinationGuard(IObservableCollection<TItem> destination) => _destination = destination;
+
+        /// <summary>Runs one adapter pass, or does nothing once the destination is released.</summary>
+        public void Adapt(Action pass)
+        {
+            lock (_gate)
+            {
+                if (_released) return;
+
+                // Passes can nest when a collection handler pushes into the source.
+                _depth++;
+                try
+                {
+                    pass();
+                }
+                finally
+                {
+                    _depth--;
+                    EmptyIfReleased();
+                }
+            }
+        }
+
+        /// <summary>Empties the destination now, or after the pass this is called from.</summary>
+        public void Release()
+        {
+            lock (_gate)
+            {
+                _released = true;
+                EmptyIfReleased();
+            }
+        }
+
+        private void EmptyIfReleased()
+        {
+            if (!_released || _depth > 0) return;
+
+            // Items are disposed before Clear so that each one is still reachable from the
+            // collection when it is disposed.
+            _destination.DisposeAll();
+            _destination.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Builds the teardown for a binding: stop the stream first so no new change set arrives,
+    /// then release the destination, which disposes every item and empties the collection.
     /// </summary>
     private static IDisposable Finalization<Item>(
         IDisposable subscription,
-        IObservableCollection<Item> collection) where Item : IDisposable
+        DestinationGuard<Item> guard) where Item : IDisposable
     {
         // I can't use `Finalization` extension method because it did clear call after dispose. For children non.
         void Finalization()
         {
             subscription.Dispose();
-            // Items are disposed before Clear so that each one is still reachable from the
-            // collection when it is disposed.
-            collection.DisposeAll();
-            collection.Clear();
+            guard.Release();
         }
 
         return Disposable.Create((Action)Finalization);
